The booster strip in the in-game HUD jumps whenever it changes. When icons are squeezed together or one goes away, the others snap to new positions in a single frame, which is hard to follow while driving. Let them glide there briefly instead, standing still while game time is stopped, and ending where they end today. A new icon should still appear directly in its place.

Also, if two icons of one booster are up and both are told to disappear in quick succession, only one goes and the other stays. Each request should remove its own icon.

The strip has one layout routine, organizeBoosters, and it does two jobs at once. It works out where each icon belongs and writes that straight into localPosition. Anything that changes the number of icons therefore moves every affected icon in the same frame. There is no notion of an icon being on its way somewhere, because the only position ever kept is the final one.

The spacing rule makes this visible. Icons sit 21 units apart until 21 times the count exceeds the panel width, and from then on they are squeezed to fit. With a width of 84, four icons sit at -42, -21, 0 and 21. With five, the spacing becomes 16.8 and the slots are -42, -25.2, -8.4, 8.4 and 25.2. So going from five back to four shifts nearly the whole strip, not just the icons to the right of the gap.

The second problem is in disappearBooster. It walks the list and takes the first entry whose BoosterName matches, triggers its animation and starts a coroutine that removes it after 0.25 s. Nothing marks that entry as already leaving. For that quarter second it is still in the list and still the first match, so a second request for the same booster picks it again.

Take two entries of the same booster, and call disappearBooster for it at 0 s and again at 0.1 s. Under the present lines both calls pick the first icon. At 0.25 s the first coroutine removes and destroys it. At 0.35 s the second coroutine wakes with the same transform, finds nothing to remove from the list, and then reads temp.gameObject on a destroyed object, which Unity answers with a MissingReferenceException. The second icon is never touched and stays on the strip, and the layout call after that line is not reached.

Both problems come from the entries knowing too little about themselves, so I want to put the missing state on Boosteri: the slot an icon belongs in, where its current glide began, whether it has been placed at all, and whether it is leaving. The alternative of parallel lists or a dictionary keyed by booster would have to be kept in step with the list, and a key by booster type cannot tell two icons of one type apart, which is exactly the case that goes wrong.

For the movement I prefer a per-frame step called from Update with one shared timer over a coroutine per layout. Layouts can overlap: an icon can be added while the others are still closing a gap. With coroutines I would have to stop the old one or let two of them write the same positions. With a timer, a new layout simply records each icon's present x as its new starting point and sets the timer back to zero, so an interrupted glide continues from where it is and never jumps back.

organizeBoosters keeps its name and signature and becomes the place where slots are decided. The spacing becomes the smaller of 21 and the panel width divided by the count, which is the same arithmetic as the present ratio in a shorter form: 84 / 5 is 16.8 either way. An empty strip returns early, so there is no division by zero and the timer is not restarted for nothing.

An icon that has just been added has no earlier slot to come from. Without special care it would glide from wherever the prefab happens to sit, probably the middle of the panel. An entry that has not been placed yet is therefore put straight into its slot, as happens now, and only its neighbours glide. In the squeezed case the fourth icon is still at 21 when the fifth appears at 25.2, so the two overlap for a moment. I accept that, since sliding the newcomer in from the edge would send the first icon of an empty strip across the whole panel.

I set the glide to 0.2 s with Mathf.SmoothStep. It clamps its third argument and returns the target value at 1, so the last step lands exactly on the slot even when a long frame overshoots the time. Take the five icons above after the second one has gone. The icon at -8.4 now belongs at -21. Under the present lines it is at -21 in that same frame. Under the new ones it is still at -8.4 when the slots change, at -14.7 after 0.1 s, and at -21 once 0.2 s have passed.

The timer uses Time.deltaTime rather than unscaled time. The wait before an icon is destroyed is a WaitForSeconds, which also follows timeScale. If the glide ran on real time, a pause that sets timeScale to zero would let icons move while the removal stood still. On one clock, both freeze and resume together.

A leaving icon keeps its slot until it is destroyed. I considered closing the gap at the moment the request comes in, but then a neighbour would slide over an icon that is still playing its Disappear animation. Keeping the slot means the order of events stays what it is today: animation, 0.25 s, removal, then the strip closes up, only now with a glide.

For the removal, disappearBooster looks for the first matching entry that is not already leaving, marks it, and hands the entry itself to the coroutine. In the two-icon case the call at 0.1 s passes over the first icon and takes the second, and both are gone by 0.35 s. If every icon of that booster is already leaving, a further request does nothing, so no transform is destroyed twice. The coroutine must compare references, because Boosteri equality is by booster number and would treat both icons as the same one. The comment on that class speaks of a probe object for List.Contains; that use goes away, so the comment has to say what equality now means for a reader.

One thing still has to be checked in the editor: whether the animator on the booster prefab drives the root's position. Probably it only scales or fades, since positions written from code already hold today. If some clip did write the root's localPosition, it would fight the glide in the same way it would fight the present layout. Code that reads an icon's position right after the strip changes will now see the starting point rather than the final slot.

A test should pin down the final positions first: after a glide has run its course, the slots for counts on both sides of the fit limit must equal today's values. The example scene gives the panel a width of 120, where five icons keep the spacing of 21 and a sixth brings it to 20, so that is a handy boundary. Next come a new icon sitting in its slot in the frame it is added, a second layout halfway through a glide starting from the current x, and no movement while timeScale is zero. Last, two quick requests for one booster must leave no icon and raise no exception, and a third must have no effect.

@@ -4,8 +4,8 @@
  * animated copies of the selected episode's stats. After death, Update calls showResults every
  * frame while playResultAnimation is set. showResults counts score and progress up over about two
  * seconds, handles level rollovers, and raises OnPointCount when counting starts and when it ends.
- * Boosters live in a list of Boosteri entries matched by enum number; they are spread across the
- * panel and removed after a short disappear animation.
+ * Boosters live in a list of Boosteri entries. Each entry has a slot in the panel and glides there
+ * from Update whenever the strip changes; it is removed after a short disappear animation.
  */
 using UnityEngine;
 using Bellaria.AnalyticsSystem;
@@ -108,6 +108,20 @@
     
 	private List<Boosteri> boosters = new List<Boosteri>();
 
+	/// <summary>
+	/// Distance between neighbouring icons as long as the whole strip fits in the panel.
+	/// </summary>
+	private const float BOOSTER_SPACING = 21.0f;
+	/// <summary>
+	/// Seconds the icons take to reach their new slots after the strip changes.
+	/// </summary>
+	private const float BOOSTER_GLIDE_TIME = 0.2f;
+	/// <summary>
+	/// Seconds since the slots were last worked out. The strip is at rest once this reaches
+	/// BOOSTER_GLIDE_TIME, which is also where it starts.
+	/// </summary>
+	private float boosterGlideTimer = BOOSTER_GLIDE_TIME;
+
 
     public delegate void PointCounter(bool play);
     /// <summary>
@@ -210,6 +224,8 @@
 		{
 			AnimationManager.instance.PlayCharacterDriving();
 		}
+
+		glideBoosters();
 
 		/**** PACKET TIMER/INFO ****/
 
@@ -453,14 +469,31 @@
 	#region Booster Panel Updating
 
 	/// <summary>
-	/// Equality and hash both use only BoosterEnumNmbr. This lets List.Contains find an entry by
-	/// booster type using a probe object with no transform.
+	/// Equality and hash both use only BoosterEnumNmbr, so two icons of the same booster type are
+	/// equal. Code that means one particular icon has to compare references instead.
 	/// </summary>
 	public class Boosteri: IEquatable<Boosteri>
 	{
 		public Enums.BoosterItems BoosterName { get; set; }
 		public RectTransform BoosterRectTransform { get; set; }
 		public int BoosterEnumNmbr { get; set; }
+		/// <summary>
+		/// Local x position in the panel where the icon belongs.
+		/// </summary>
+		public float SlotX { get; set; }
+		/// <summary>
+		/// Local x position where the current glide began.
+		/// </summary>
+		public float GlideFromX { get; set; }
+		/// <summary>
+		/// False until the icon has been given its first slot.
+		/// </summary>
+		public bool IsPlaced { get; set; }
+		/// <summary>
+		/// True once the disappear animation has started. The icon keeps its slot until it is
+		/// destroyed.
+		/// </summary>
+		public bool IsLeaving { get; set; }
 
 		public override string ToString()
 		{
@@ -487,26 +520,57 @@
 
 	public void organizeBoosters()
 	{
-		// Spacing starts at 21. If 21 times the count exceeds the panel width, spacing shrinks to
-		// fit; for example, width 84 with 5 boosters gives j = 0.8, spacing 16.8, and positions
-		// -42, -25.2, -8.4, 8.4 and 25.2.
-		float defaultMargin = 21.0f; //Distance between the boosters in panel.
+		// Only the slots are worked out here; glideBoosters moves the icons to them.
+		if (boosters.Count == 0)
+		{
+			return;
+		}
+
+		// Spacing shrinks to fit when the strip would be wider than the panel; for example, width
+		// 84 with 5 boosters gives spacing 16.8 and slots -42, -25.2, -8.4, 8.4 and 25.2.
 		float boosterPanelWidth = boostersPanel.rect.width;
-
-		if (boosters.Count != 0)
-		{
-			float j = boosterPanelWidth / (defaultMargin * boosters.Count);
-			if (j < 1)
+		float spacing = Mathf.Min(BOOSTER_SPACING, boosterPanelWidth / boosters.Count);
+
+		for (int i = 0; i < boosters.Count; i++)
+		{
+			Boosteri booster = boosters[i];
+			RectTransform rectTrans = booster.BoosterRectTransform;
+			booster.SlotX = spacing * i - (boosterPanelWidth / 2);
+
+			// A new icon has no earlier slot to come from, so it appears in its place at once.
+			if (!booster.IsPlaced)
 			{
-				defaultMargin = j * defaultMargin;
+				rectTrans.localPosition = new Vector2(booster.SlotX, 0.0f);
+				booster.IsPlaced = true;
 			}
-			for (int i = 0; i < boosters.Count; i++)
-			{
-				RectTransform rectTrans = boosters[i].BoosterRectTransform;
-				rectTrans.localPosition = new Vector2(defaultMargin * i - (boosterPanelWidth / 2), 0.0f);
-
-				boosters[i].BoosterRectTransform = rectTrans;
-			}
+
+			// An icon that is still gliding carries on from where it is now.
+			booster.GlideFromX = rectTrans.localPosition.x;
+		}
+
+		boosterGlideTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Called every frame by Update. Moves the icons one step towards their slots and does nothing
+	/// while the strip is at rest.
+	/// </summary>
+	private void glideBoosters()
+	{
+		if (boosterGlideTimer >= BOOSTER_GLIDE_TIME)
+		{
+			return;
+		}
+
+		// Scaled time, like the wait in destroyBooster, so both stand still when timeScale is 0.
+		boosterGlideTimer += Time.deltaTime;
+		float glideProgress = boosterGlideTimer / BOOSTER_GLIDE_TIME;
+
+		foreach (Boosteri booster in boosters)
+		{
+			// SmoothStep clamps the progress, so the last step lands exactly on the slot.
+			float x = Mathf.SmoothStep(booster.GlideFromX, booster.SlotX, glideProgress);
+			booster.BoosterRectTransform.localPosition = new Vector2(x, 0.0f);
 		}
 	}
 
@@ -523,30 +587,30 @@
 	}
 	public void disappearBooster(Enums.BoosterItems boosterName)
 	{
-		// Only the first entry with that name is animated and scheduled for removal.
-		if (boosters.Contains(new Boosteri() { BoosterEnumNmbr = ((int)boosterName) }))
-		{
-			for(int i = 0; i < boosters.Count; i++)
-			{
-				if (boosters[i].BoosterName == boosterName)
-				{
-					RectTransform temp = boosters[i].BoosterRectTransform;
-					temp.GetComponent<Animator>().SetTrigger("Disappear");
-					StartCoroutine(destroyBooster(i, temp));
-					break;
-				}
-			}
-		}
-	}
-
-	IEnumerator destroyBooster(int i, RectTransform temp)
+		// Only the first entry with that name is animated and scheduled for removal. Entries that
+		// are already leaving are passed over, so a second call takes the next icon of that type.
+		Boosteri leaving = boosters.Find(b => b.BoosterName == boosterName && !b.IsLeaving);
+		if (leaving == null)
+		{
+			return;
+		}
+
+		leaving.IsLeaving = true;
+		leaving.BoosterRectTransform.GetComponent<Animator>().SetTrigger("Disappear");
+		StartCoroutine(destroyBooster(leaving));
+	}
+
+	IEnumerator destroyBooster(Boosteri leaving)
 	{
 		yield return new WaitForSeconds(0.25f);
-			// Removal matches by transform rather than by index, so entries that shift during the
-			// 0.25 s wait do not matter.
-			boosters.RemoveAll(b => b.BoosterRectTransform == temp);
-			Destroy(temp.gameObject);
-			organizeBoosters();
+
+		// Removal compares references, because Equals would also match other icons of the same
+		// type. Entries that shift during the 0.25 s wait do not matter.
+		boosters.RemoveAll(b => b == leaving);
+		Destroy(leaving.BoosterRectTransform.gameObject);
+
+		// The remaining icons close the gap with a glide.
+		organizeBoosters();
 
 		
 	}
